When a transaction's module already holds a web panel named after the transaction with the "Summary" suffix, the create summary command silently builds a second panel under another name. Someone who only wants that panel back in the pattern instance ends up with a duplicate, and the customised one stays unlinked. The command should ask first: use the panel that is there, create a new one as today, or back out with nothing changed. A panel that is used must be linked and opened without alteration. The question should warn when its parameters do not match the transaction's key.

The command derives one fixed name, the parent's name plus "Summary", and passes it to GenerateObjectCandidateName. That method looks the name up in the module with WebPanel.Get and, when something is found, swaps the name for one the object type provider proposes. So the command already discovers that a summary panel probably exists, and then uses that knowledge only to step around it.

This matters because the link and the panel are separate things. The link is the summaryPanel attribute on an element of the pattern instance, while the panel is an object of its own in the module. If the element goes away, the panel most likely stays. The header says the command is enabled while no summary is recorded, so it would then be offered again, and running it leads to a duplicate.

Take a parent named Customer whose module already contains CustomerSummary. Under the present lines the lookup is not null, the name becomes whatever GetDefaultName returns for CustomerSummary, and once the attribute dialog is accepted the instance points at that fresh panel. The old CustomerSummary, with any work done in it, is left aside without a word. Under the new lines the same lookup happens first, and the user is asked about CustomerSummary by name.

I do not want to reuse silently. A matching name is strong evidence but not proof, since somebody may have written CustomerSummary by hand for another purpose. Always reusing would take away the ability to get a second panel, which is what the command gives today. A three-way question covers every intention: Yes links the panel found, No goes on to create one with a provider-made name, and Cancel leaves before anything is built or linked.

To ask in time, the decision has to come before construction. Today Exec is one long method that creates the WebPanel, shows the dialog, generates the structure, links and opens. Linking and opening are needed for both kinds of panel, whereas building is needed only for a new one. I therefore make Exec decide which panel to use, move the construction into BuildPanel, and move the element handling into LinkPanelToInstance. The alternative, a branch inside the existing body, would either repeat the linking code or wrap most of the method in a condition.

BuildPanel needs a way to report that the user cancelled the attribute dialog. The present code simply returns from Exec at that point. I let BuildPanel return null there, and Exec stops on null before linking or opening. A cancelled creation therefore has the same outcome as before, including the case where the user first answers No to the question and then changes their mind in the dialog.

The linking step keeps its rule. From a transaction element, an entitySummary child is created and inserted at index 0; from any other element, the element itself holds the panel. Assigning the attribute takes a WebPanel in both cases, so a panel found by lookup should be as acceptable there as a newly constructed one. I still want to check that in the editor, because so far only new panels have gone through that assignment.

A reused panel must not be touched. It gets no folder, no WEB_COMP value, no parm rule and no generated attributes, because all of that belongs to BuildPanel and the user may have customised any of it. The price is that a panel which was never a web component will not become one by being linked. I accept that, since the panel opens straight away and its settings can be corrected there, whereas overwriting somebody's form could not be forgiven so easily.

Parameters deserve a warning, though. The command writes a parm rule with one In parameter per primary key attribute, and the key may have changed since the old panel was made. Suppose CustomerSummary contains "parm(In:CustomerId);" and the key is still CustomerId. The expected rule is the same text, so the question appears without a warning and Yes is the default button. If the key is now CustomerId and CountryId, the expected rule is "parm(In:CustomerId,In:CountryId);", which the panel does not contain. The question then quotes that rule and No becomes the default.

The comparison should forgive formatting. I strip white space from both texts and ignore case, so "parm( in: CustomerId );" counts as a match for "parm(In:CustomerId);". A null source is treated as empty text and gives the warning instead of an exception. The expected text comes from CreateSummaryPanelParmRule, the same method that AddRulesToPanel uses, so the check cannot drift away from what the command itself writes.

It stays a text search and not a parser, and that has limits. A rule kept in a comment would count as present, and a rule that receives the key in variables would count as absent even if it works. That is why a mismatch only warns and changes the default button. It never refuses, and the user can still answer Yes.

For the question I use MessageBox with YesNoCancel, since System.Windows.Forms is already in use here for DialogResult. Closing the box counts as Cancel, which is the safe reading. The caption reuses the command's Text. The question itself is held in constants in English, because the caption resource comes from a Messages class elsewhere and I am keeping the change to this class; moving the wording there later is straightforward.

Very little changes for existing callers. The editor helper only constructs the command with the element it works on, and that is unaffected. CreateSummaryPanelParmRule stays public and static with the same result. GenerateObjectCandidateName behaves as before and merely goes through the shared lookup FindPanel, so the question and the naming cannot disagree about what counts as taken. When no panel has the name, no question appears and the run goes directly to building.

Tests should pin down the branches. With no CustomerSummary in the module, the new panel takes that name and no question is shown. With one present, Yes must leave its rules and form identical and set the summaryPanel attribute to it, No must produce a second panel under another name, and Cancel must leave the instance's children as they were. For the rule check, I would cover a single key, a grown key, different spacing and case, and an empty key, where the expected text is "parm();".

@@ -2,9 +2,11 @@
  * Adds an editor command that creates a web panel summarizing a transaction. The panel is named
  * after the parent transaction with a "Summary" suffix, placed in that transaction's module and
  * folder, and marked as a web component. Query enables the command only while no summary is
- * recorded yet. Exec builds the panel, copies security settings into its form root, then shows an
- * attribute and layout dialog. Only if the user accepts does it write a parm rule, generate the
- * form structure, link the panel into the pattern instance and open it.
+ * recorded yet. If the module already holds a web panel with that name, Exec asks whether to use
+ * it, and a panel that is used is linked and opened without being changed. Otherwise Exec builds a
+ * new panel, copies security settings into its form root, then shows an attribute and layout
+ * dialog. Only if the user accepts does it write a parm rule, generate the form structure, link
+ * the panel into the pattern instance and open it.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
 {
 	internal class CommandCreateSummaryPanel : PatternEditorCommand
 	{
+		private const string SummaryPanelSuffix = "Summary";
+
+		// {0} is the name of the web panel that was found.
+		private const string UsePanelQuestion =
+			"The web panel {0} already exists in this module. Do you want to use it as the summary panel?\r\n\r\n" +
+			"Yes: link and open the existing panel without changing it.\r\n" +
+			"No: create a new panel with another name.";
+
+		// {0} is the parm rule that a new summary panel would get.
+		private const string ParmMismatchWarning =
+			"\r\n\r\nWarning: the rules of the existing panel do not contain {0}, " +
+			"so its parameters may not match the key of the transaction.";
+
 		public override string Text
 		{
 			get { return Messages.CmdCreateSummaryPanel; }
@@ -87,20 +102,51 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			Module module = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Module;
+			// A parent named Customer yields CustomerSummary.
+			string baseName = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Name + SummaryPanelSuffix;
+			WebPanel summaryPanel = FindPanel(baseName, module);
+			bool useExistingPanel = false;
+
+			if (summaryPanel != null)
+			{
+				DialogResult answer = AskToUsePanel(summaryPanel);
+
+				if (answer == DialogResult.Cancel)
+					return;
+
+				useExistingPanel = (answer == DialogResult.Yes);
+			}
+
+			if (!useExistingPanel)
+				summaryPanel = BuildPanel(baseName, module);
+
+			// There is no panel when the user cancels the attribute and layout dialog.
+			if (summaryPanel == null)
+				return;
+
+			LinkPanelToInstance(summaryPanel);
+
+			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+		}
+
+		/// <summary>
+		/// Builds a new summary panel with the attributes and layout that the user selects. Returns
+		/// null when the user cancels the dialog.
+		/// </summary>
+		private WebPanel BuildPanel(string baseName, Module module)
+		{
 			WebPanel summaryPanel;
-			Module module;
 			BaseDesignerNode node;
 			SelectAttributesRenderDialog form;
-			PatternInstanceElement summaryPatternElement;
 
 			bool accepted;
 			bool useStandardAttributesColumns;
 			
 			summaryPanel = new WebPanel(((PatternInstanceElement)this.BaseElement).Instance.Model);
-			module = ((PatternInstanceElement)this.BaseElement).Instance.Parent.Module;
-			// A parent named Customer yields CustomerSummary, or a provider-made default name if
-			// CustomerSummary is already taken in that module.
-			summaryPanel.Name = GenerateObjectCandidateName(((PatternInstanceElement)this.BaseElement).Instance.Parent.Name + "Summary", module);
+			// The base name is taken as it is, or replaced by a provider-made default name if it is
+			// already taken in that module.
+			summaryPanel.Name = GenerateObjectCandidateName(baseName, module);
 			summaryPanel.Module = module;
 			summaryPanel.SetPropertyValue("Folder", ((PatternInstanceElement)this.BaseElement).Instance.Parent.GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -133,15 +179,26 @@
 				layout = form.SelectedLayout;
 			}
 
-			// On cancel, the new panel is neither linked into the instance nor opened.
+			// On cancel, the new panel is dropped, so the caller neither links nor opens it.
 			if (!accepted)
-				return;
+				return null;
 
 			AddRulesToPanel(summaryPanel);
 
 			// Generates the form's attribute structure with the parent transaction as a predefined
 			// data source, using the user's column choice and selected layout.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(node, Datasource_Enum.PreDefinedTransaction, ((PatternInstanceElement)this.BaseElement).Instance.Parent, true, useStandardAttributesColumns, layout);
+
+			return summaryPanel;
+		}
+
+		/// <summary>
+		/// Records the panel, new or existing, as the summary panel in the pattern instance. The
+		/// panel itself is not changed.
+		/// </summary>
+		private void LinkPanelToInstance(WebPanel summaryPanel)
+		{
+			PatternInstanceElement summaryPatternElement;
 
 			// From a transaction, a new entitySummary child is inserted at index 0 so that it
 			// comes first among the children; otherwise the current element itself holds the
@@ -155,8 +212,6 @@
 				summaryPatternElement = (PatternInstanceElement)this.BaseElement;
 
 			summaryPatternElement.Attributes["summaryPanel"] = summaryPanel;
-
-			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
 		}
 
 		/// <summary>
@@ -166,11 +221,41 @@
 		/// </summary>
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
-			if (WebPanel.Get(((PatternInstanceElement)this.BaseElement).Instance.Model, new QualifiedName(module, baseName)) != null)
+			if (FindPanel(baseName, module) != null)
 			{
 				baseName = Package.GetPackage.GetObjectTypeProvider().GetDefaultName(((PatternInstanceElement)this.BaseElement).Instance.Model, baseName, KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
 			}
 			return baseName;
+		}
+
+		/// <summary>
+		/// Returns the web panel with that qualified name in the module, or null if there is none.
+		/// </summary>
+		private WebPanel FindPanel(string name, Module module)
+		{
+			return WebPanel.Get(((PatternInstanceElement)this.BaseElement).Instance.Model, new QualifiedName(module, name));
+		}
+
+		/// <summary>
+		/// Asks whether an existing panel becomes the summary panel. Yes uses it, No asks for a new
+		/// panel and Cancel leaves everything as it is. When the panel lacks the parm rule for the
+		/// transaction's key, the question says so and No is the default button.
+		/// </summary>
+		private DialogResult AskToUsePanel(WebPanel panel)
+		{
+			string parmRule = CommandCreateSummaryPanel.CreateSummaryPanelParmRule(((PatternInstanceElement)this.BaseElement).Instance.Parent);
+			string question = string.Format(UsePanelQuestion, panel.Name);
+			MessageBoxIcon icon = MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+			if (!ContainsRule(panel, parmRule))
+			{
+				question += string.Format(ParmMismatchWarning, parmRule);
+				icon = MessageBoxIcon.Warning;
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+
+			return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, icon, defaultButton);
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel)
@@ -193,5 +278,23 @@
 			return parmBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the panel's rules contain the given rule, ignoring case and white space.
+		/// This is a plain text search, so a rule written in another form is not recognized.
+		/// </summary>
+		private static bool ContainsRule(WebPanel panel, string rule)
+		{
+			string source = RemoveWhiteSpace(panel.Rules.Source);
+			return source.IndexOf(RemoveWhiteSpace(rule), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string RemoveWhiteSpace(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return new string(text.Where(delegate(char c) { return !char.IsWhiteSpace(c); }).ToArray());
+		}
+
 	}
 }
